The grid helper in the inventory tests misreads existence on a machine whose culture uses a decimal comma: a stock of 2.5 can come back as 2500. It should return the true figure under any culture, with a test covering a fractional stock, so these tests don't fail because of regional settings.

existenciaEnLista takes the existencia cell, calls ToString() on its value and parses the text with the invariant culture. Only the second half is culture-proof. The cell probably holds a decimal, since the column shows a numeric stock, and ToString() without a provider writes it in the culture of the current thread. The comment promises the same result under any machine culture, and for a numeric cell that promise is false.

Take G1 after the loss of 1.5, at 2.500. Under a dot culture the text is "2.500" and the parse gives 2.5. Under es-ES the text is "2,500", the invariant parse accepts the comma as a group separator, and the result is 2500 with no exception. A stock of 15.000 would likewise come back as 15000. The failure would look like wrong stock in the form when the fault is in the helper.

Passing the invariant culture to ToString() is awkward, because the value is typed as object and that overload does not exist there. Parsing with the current culture would fix numeric cells but break a cell that holds dot-decimal text. Convert.ToDecimal with the invariant culture covers both: a decimal passes through untouched, and a string is still parsed with a dot. One difference is that a null cell would yield 0 instead of throwing, which still fails any check that expects a real stock. The comment has to change too, to describe a conversion rather than a parse.

The test should pin a fractional value, and the G1 loss already leaves one. I switch to es-ES only after registrar has succeeded, so the check concerns reading the grid and not how the form interprets typed quantities. The switch applies to the current thread, so the previous culture must return in a finally block even when the assertion fails; otherwise later tests on that thread would inherit the comma.

@@ -46,10 +46,12 @@
 
         static decimal existenciaEnLista(Inventario inv, string codigo)
         {
-            // Finds the grid row by its Codigo cell and parses existencia with the invariant
-            // culture, so a dot decimal parses the same under any machine culture.
-            return decimal.Parse(Entorno.campo<DataGridView>(inv, "dataGridViewInventario").Rows.Cast<DataGridViewRow>()
-                .First(r => r.Cells["Codigo"].Value.ToString() == codigo).Cells["existencia"].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            // Finds the grid row by its Codigo cell and converts existencia without writing it out
+            // as text first, so a numeric cell reads the same under any machine culture; a cell
+            // that holds text is parsed with a dot decimal.
+            object existencia = Entorno.campo<DataGridView>(inv, "dataGridViewInventario").Rows.Cast<DataGridViewRow>()
+                .First(r => r.Cells["Codigo"].Value.ToString() == codigo).Cells["existencia"].Value;
+            return Convert.ToDecimal(existencia, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -128,6 +130,18 @@
                 // same 1.5 is taken: 4 - 1.5 = 2.5.
                 Assert.Null(inv.registrar(true));
                 Assert.Equal("2.500", Entorno.mysql("SELECT existencia FROM productos WHERE productoid='G1'"));
+                // The grid shows the same 2.5, and a comma-decimal culture must not turn it into
+                // 2500 when the cell is read.
+                System.Globalization.CultureInfo previa = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+                    Assert.Equal(2.5m, existenciaEnLista(inv, "G1"));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previa;
+                }
             }
         }
 
